The helpers that add services, assemblies and single items to a package can only add parts that are not there yet. Adding the same service to a package file a second time throws at the first item it already holds, although the file is opened so that an existing package can be reused. Callers should be able to choose, per call, whether a part already in the package makes the call fail, stays as it is, or is replaced by the new content. Calls that choose nothing must behave as now, and items clashing within one call must still throw.

All the helpers that add content end in package.CreatePart, and that method throws when the package already holds a part with the same URI. None of them looks first. The existing comment in AddServiceToPackage says so, and the same holds for AddBinPackage and AddItemPackage, which compute a URI and go straight to CreatePart.

This sits badly with how packages are opened. The path-based AddServiceToPackage uses FileMode.OpenOrCreate with read and write access, so it accepts a file that already has content. The first run against a path works; a second run with the same service cannot. The open mode promises reuse and the part creation refuses it.

A concrete case: a service with Path "/svc/", Name "Orders" and one unnamed item with Extension "xml" gives the URI "/svc/Orders.xml". On a fresh file the part is created. On the second call with a changed Body, CreatePart throws an InvalidOperationException and the package keeps the old text. With the new option set to Replace, the old part is deleted, a new one is created and the new Body is in it. With Keep, the call returns normally and the old text stays. With Fail, or with no option given, it throws as today.

I want three outcomes rather than a boolean. Replacing is the obvious need for service definitions that change. Leaving what is there is just as sensible for assemblies, where a package may already carry a library and the caller only wants the missing ones filled in. A flag called overwrite would leave it unclear whether false means throw or skip, so an enum, ExistingPartMode with Fail, Keep and Replace, says it outright.

The option goes on new overloads, and the present signatures stay and pass Fail. The application code calls AddItemPackage with four arguments and AddServiceToPackage with a package and a service, and those calls have to compile and act as before. In Fail mode the shared helper never queries the package; it lets CreatePart do its own check, so the exception and its timing are the same as now.

For Replace I could open the existing part and overwrite its stream instead of deleting it. That would keep the old content type, though, and AddItemPackage takes the content type from its caller. If a part was stored as "text/plain" and is now added as "text/xml", writing into the old part would leave the wrong type behind. It would also need care that a shorter body truncates a longer one. Deleting and creating again avoids both problems and keeps a single creation route.

The trap I most want to avoid is a clash inside one call. Two unnamed items with Extension "xml" in the same service both become "/svc/Orders.xml". Today the second one throws, which is useful, because it means the caller's list is wrong. A naive Replace would let the second silently wipe out the first, and a naive Keep would silently drop the second. The same happens in AddBinPackage when two assemblies with the file name Orders.dll come from different folders, since only the file name goes into the URI.

So the mode covers only parts that were in the package before the call. Each looping method keeps a list of the URIs it has met, and the helper, PreparePart, checks it first. A URI that was met before goes straight on to CreatePart, where the package throws its usual exception. The comparison uses PackUriHelper.ComparePartUri, because package part names are compared without regard to case; "Orders.xml" and "orders.xml" are one part, and a plain string comparison would miss that.

That exception can arrive after earlier items of the call have already been replaced or added. Partial work on failure is how the loop behaves today as well, and the using block on the path overload still closes the package on the way out. I leave that alone; turning the call into all or nothing would be a different and larger piece of work.

AddBinPackage needs one more precaution. It creates the part before it opens the source file, so with Replace a missing file would cost the package the assembly it already had and leave an empty part instead. Opening the file earlier would fix that, but it would also alter what an ordinary call leaves behind when the file is missing. I therefore check File.Exists only in Replace mode and throw a FileNotFoundException before that assembly's old part is deleted. A file that exists but cannot be read would still fail after the deletion; I accept that gap. In Keep mode a part that stays means the source file is never opened.

Empty bodies need a clear rule. AddServiceToPackage creates a part even when Body is empty, so Replace with an empty Body leaves an empty part where there was text. AddItemPackage creates nothing for a null or empty body, and I keep that rule in every mode: an empty body does not remove or blank the part that is already there. Both follow from what each method does now, and the summaries say so, because the difference matters more once old content is at stake.

Replace is not a synchronisation. If a service used to have an item named "Rules" and no longer does, its part stays in the package, because the helpers only look at the items they are given. Working out which parts are leftovers would need knowledge of who owns which path prefix, and the package does not record that.

Keep and Replace have to look parts up, and Replace has to delete them, so they need a package opened for both reading and writing. The path overload opens it that way already, as does the Package.Open call just above it. A caller who passes in a package opened in some other way has to know this, so it goes into the summary of the overload that takes a package. Fail asks for nothing beyond what today's calls need.

Tests should pin down the default first: adding the same service twice without an option throws. Then each mode against an existing "/svc/Orders.xml": Keep returns and the old text is read back, Replace gives the new text, and for AddItemPackage also the new content type. Next, two items with the same URI in one call throw in all three modes, including when the names differ only in case. Last, AddBinPackage with Replace and a missing source file throws and leaves the stored assembly intact, and AddItemPackage with Replace and an empty body leaves the old part untouched.

@@ -45,11 +45,45 @@
         public string Path { get; set; }
     }
 
+    /// <summary>
+    /// Says what the Add helpers do when the package already holds a part with the same URI. It
+    /// covers only parts that were there before the call: two items of one call that end up with
+    /// the same URI always throw.
+    /// </summary>
+    public enum ExistingPartMode
+    {
+        /// <summary>
+        /// The call throws, and the part in the package is not touched.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The part in the package stays as it is, and the new content is not written.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The part in the package is deleted and created again with the new content and content
+        /// type.
+        /// </summary>
+        Replace
+    }
+
     class PackageHelp
     {
         private const string PackageRelationshipType = "http://schemas.microsoft.com/opc/2006/sample/document";
 
         public static void AddServiceToPackage(Package package, ServicePackage service)
+        {
+            AddServiceToPackage(package, service, ExistingPartMode.Fail);
+        }
+
+        /// <summary>
+        /// Adds every item as a part; existing decides about parts the package already holds. Keep
+        /// and Replace need a package that is open for both reading and writing. Replacing with an
+        /// empty Body leaves an empty part.
+        /// </summary>
+        public static void AddServiceToPackage(Package package, ServicePackage service, ExistingPartMode existing)
         {
             if (package == null)
                 throw new ArgumentNullException("package");
@@ -57,14 +91,17 @@
             if (service == null)
                 throw new ArgumentNullException("service");
 
+            List<Uri> handled = new List<Uri>();
             foreach (PackageItem item in service)
             {
                 // Path is joined as given, with no separator added: Path "/svc/", Name "Orders"
                 // and an unnamed item with Extension "xml" give "/svc/Orders.xml".
                 string fileName = string.Format("{0}{1}.{2}", service.Path, (string.IsNullOrEmpty(item.Name)) ? service.Name : item.Name, item.Extension);
                 Uri partUri = PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
+                if (!PreparePart(package, partUri, existing, handled))
+                    continue;
                 // Every part gets the text/xml type whatever its extension, and creating a part
-                // whose URI already exists in the package throws.
+                // whose URI is still in the package at this point throws.
                 PackagePart contentPart = package.CreatePart(partUri, "text/xml", CompressionOption.Maximum);
                 // An empty Body still leaves an empty part in the package, unlike AddItemPackage,
                 // which then creates nothing.
@@ -93,11 +130,20 @@
 
         public static void AddServiceToPackage(string packagePath, ServicePackage service)
         {
+            AddServiceToPackage(packagePath, service, ExistingPartMode.Fail);
+        }
+
+        /// <summary>
+        /// Adds the service to the package file, creating the file when it is missing; with Keep
+        /// or Replace the same service can be added to the same file again.
+        /// </summary>
+        public static void AddServiceToPackage(string packagePath, ServicePackage service, ExistingPartMode existing)
+        {
             // Disposing the package at the end of the using block writes the new parts to the
             // file.
             using (Package package = Package.Open(packagePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
-                AddServiceToPackage(package, service);
+                AddServiceToPackage(package, service, existing);
             }
         }
 
@@ -114,12 +160,22 @@
 
         public static void AddBinPackage(Package package, string applicationName, List<AssemblyItem> bin)
         {
+            AddBinPackage(package, applicationName, bin, ExistingPartMode.Fail);
+        }
+
+        /// <summary>
+        /// Copies the assembly files in as parts; existing decides about parts the package already
+        /// holds. With Keep, the file of an assembly that is already there is not opened.
+        /// </summary>
+        public static void AddBinPackage(Package package, string applicationName, List<AssemblyItem> bin, ExistingPartMode existing)
+        {
             if (package == null)
                 throw new ArgumentNullException("package");
 
             if (bin == null)
                 throw new ArgumentNullException("bin");
 
+            List<Uri> handled = new List<Uri>();
             foreach (AssemblyItem item in bin)
             {
                 // Only the assembly's file name is kept and placed under the application's Bin
@@ -127,6 +183,12 @@
                 // \Shop\Bin\Orders.dll.
                 string fileName = string.Format(@"\{0}\Bin\{1}", applicationName, Path.GetFileName(item.Location));
                 Uri partUri = PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
+                // Replace deletes the old part before the new file is opened, so a missing file is
+                // caught here; otherwise it would cost the package the assembly it already has.
+                if (existing == ExistingPartMode.Replace && !File.Exists(item.Location))
+                    throw new FileNotFoundException(string.Format("Assembly file '{0}' was not found.", item.Location), item.Location);
+                if (!PreparePart(package, partUri, existing, handled))
+                    continue;
                 // Unlike the text parts, no compression option is passed here, so the library's
                 // default applies.
                 PackagePart partContent = package.CreatePart(partUri, "application/zip");
@@ -142,13 +204,25 @@
 
         public static void AddItemPackage(Package package, string contentType, string filepath, string body)
         {
+            AddItemPackage(package, contentType, filepath, body, ExistingPartMode.Fail);
+        }
+
+        /// <summary>
+        /// Adds one text part; existing decides what happens when the package already holds it. A
+        /// null or empty body changes nothing in any mode, so Replace does not blank a part.
+        /// </summary>
+        public static void AddItemPackage(Package package, string contentType, string filepath, string body, ExistingPartMode existing)
+        {
             if (package == null)
                 throw new ArgumentNullException("package");
 
-            // With a null or empty body, no part is created at all.
+            // With a null or empty body, no part is created at all, and one that is already there
+            // stays.
             if (!string.IsNullOrEmpty(body))
             {
                 Uri partUri = PackUriHelper.CreatePartUri(new Uri(filepath, UriKind.Relative));
+                if (!PreparePart(package, partUri, existing, new List<Uri>()))
+                    return;
                 PackagePart contentPart = package.CreatePart(partUri, contentType, CompressionOption.Maximum);
                 using (StreamWriter sw = new StreamWriter(contentPart.GetStream()))
                 {
@@ -228,6 +302,34 @@
         }
 
         /// <summary>
+        /// Clears the way for a new part as the mode asks. Returns false when the part in the
+        /// package has to stay and the caller must write nothing. The handled list collects the
+        /// URIs already met in the same call.
+        /// </summary>
+        private static bool PreparePart(Package package, Uri partUri, ExistingPartMode existing, List<Uri> handled)
+        {
+            // Part URIs are compared without regard to case, as the package does. A URI met before
+            // in this call goes on to CreatePart, which throws, so that neither Keep nor Replace
+            // silently loses one of the caller's own items.
+            foreach (Uri uri in handled)
+            {
+                if (PackUriHelper.ComparePartUri(uri, partUri) == 0)
+                    return true;
+            }
+            handled.Add(partUri);
+
+            // Fail leaves the check to CreatePart as well.
+            if (existing == ExistingPartMode.Fail || !package.PartExists(partUri))
+                return true;
+
+            if (existing == ExistingPartMode.Keep)
+                return false;
+
+            package.DeletePart(partUri);
+            return true;
+        }
+
+        /// <summary>
         /// Copies in chunks of up to 65535 bytes until Read returns zero, leaving both streams open
         /// for their owners to close.
         /// </summary>
